The two tween tests compare rounded transform values, and each comparison spells out the rounding in full, usually three or four times on one very long line. That noise hides which values the test checks. Both tests should read the same values with the same tolerances, three places and one place for the angle, in a form that can be read at a glance.

BasicsMovesTwoCubesBackAndForthForEver and SequencesPlaysItsPartsThenYoyosBackToTheStart check tween results as tuples. Each element is written as Math.Round(something, 3), or Math.Round(something, 1) for the y Euler angle. The rounding is needed because the tween values are floats that land a hair off the exact number, for example −1.9999999 instead of −2. Tuple equality has no tolerance argument, so each element has to be rounded before the comparison. The cost is that most of every assertion line is taken up by the same call. Readers have to pick out which fields are compared from lines that run well past the screen. In Sequences the final check alone repeats Math.Round four times.

I want one small private helper, Rounded, placed just before the Basics test. It takes a float and a number of digits that defaults to 3, and returns Math.Round(value, digits). That is the same double the tests get today, because Math.Round has no float overload: today's calls already widen the float to double and use the (double, int) overload. The tuple types on the actual side therefore stay (double, double, …), and the expected literals such as (0, 1) and (4, 0.2) are compared exactly as before. The angle reads pass 1 explicitly, so their tolerance stays one decimal place.

I considered writing helpers that return a whole rounded position tuple for a Transform. The checks mix fields, though: position x and y, scale y and Euler y, and in Basics two different transforms in one tuple. A per-field rounding helper fits all of them without inventing shapes. The single Assert.Equal(-2, basics.cubeA.position.x, 3) already uses xUnit's precision overload and does not need the helper, so I leave it as it is. The comments above these assertions describe positions and angles, not how they are rounded, so they stay true.

Some examples, unchanged under the new lines. Suppose cubeA.position.x is −1.9999999 after 61 frames. Math.Round(−1.9999999, 3) gives −2.0, and Rounded(−1.9999999) also gives −2.0, so the tuple (−2, 2, −1) still matches. Suppose the target's Euler y is 134.98. Today Math.Round(134.98, 1) gives 135.0, and Rounded(134.98, 1) gives the same 135.0. Scale y of 0.2f widens to 0.200000003 and rounds to 0.2 either way. So every assertion keeps its values and tolerances. No check is dropped or loosened; only how the rounding is spelled changes.

Nothing outside these two tests calls the new helper, and it is private and static, so it does not affect GameTest or other tests. The test still has to pin down the same states as before. For Basics that is A at (−2, 2) and B at −1 after just over a second, then A at 0 and B at 1 a second later. For Sequences it is (2, 2, 135°), then x 4 with scale y 0.2, then everything back at the start after the yoyo.

@@ -164,6 +164,12 @@
         File.Delete(file);
     }
 
+    /// <summary>A tweened value rounded so that tuples of them compare exactly.</summary>
+    static double Rounded(float value, int digits = 3)
+    {
+        return Math.Round(value, digits);
+    }
+
     [Fact]
     public void BasicsMovesTwoCubesBackAndForthForEver()
     {
@@ -173,11 +179,11 @@
         basics.cubeB.position = new Vector3(1, 0, 0);
         // 61 frames of 1/60 s, just over one second, put A at (−2, 2) and B at x −1.
         Host.Wait(61 / 60f);
-        Assert.Equal((-2, 2, -1), (Math.Round(basics.cubeA.position.x, 3), Math.Round(basics.cubeA.position.y, 3), Math.Round(basics.cubeB.position.x, 3)));
+        Assert.Equal((-2, 2, -1), (Rounded(basics.cubeA.position.x), Rounded(basics.cubeA.position.y), Rounded(basics.cubeB.position.x)));
         Host.Wait(1);
         // One second later A is at x 0 and B is back at x 1, and after another second A is at −2
         // again, so the motion keeps repeating.
-        Assert.Equal((0, 1), (Math.Round(basics.cubeA.position.x, 3), Math.Round(basics.cubeB.position.x, 3)));
+        Assert.Equal((0, 1), (Rounded(basics.cubeA.position.x), Rounded(basics.cubeB.position.x)));
         Host.Wait(1);
         Assert.Equal(-2, basics.cubeA.position.x, 3);
     }
@@ -191,11 +197,11 @@
         // About a second in, the target is at (2, 2) and turned 135° about y; a second later it is
         // at x 4 with y scale 0.2; seven seconds after that the yoyo has brought position, scale
         // and angle back to the start.
-        Assert.Equal((2, 2, 135), (Math.Round(target.position.x, 3), Math.Round(target.position.y, 3), Math.Round(target.localEulerAngles.y, 1)));
+        Assert.Equal((2, 2, 135), (Rounded(target.position.x), Rounded(target.position.y), Rounded(target.localEulerAngles.y, 1)));
         Host.Wait(1);
-        Assert.Equal((4, 0.2), (Math.Round(target.position.x, 3), Math.Round(target.localScale.y, 3)));
+        Assert.Equal((4, 0.2), (Rounded(target.position.x), Rounded(target.localScale.y)));
         Host.Wait(7);
-        Assert.Equal((0, 0, 1, 0), (Math.Round(target.position.x, 3), Math.Round(target.position.y, 3), Math.Round(target.localScale.y, 3), Math.Round(target.localEulerAngles.y, 1)));
+        Assert.Equal((0, 0, 1, 0), (Rounded(target.position.x), Rounded(target.position.y), Rounded(target.localScale.y), Rounded(target.localEulerAngles.y, 1)));
     }
 
     [Fact]
